When a fragment is not visible to the user, for example a hidden tab in a pager, any view-model error it receives is dropped. When the user later switches to that tab, the failure is never explained. This is worse for the app-update error, because it is the only route to the store, and it is lost if it happens to reach a hidden tab. An error raised while a fragment is hidden should be kept and shown as soon as the user can see that fragment. Subclasses that prefer the old drop-silently behaviour should be able to opt out.

Today the fragment hooks `HandleException` onto `_viewModel.ExceptionHandler` in `OnViewCreated` and unhooks it in `OnDestroyView`. Inside the handler, everything depends on `UserVisibleHint`. When the hint is true, the error goes to `ViewUtils.ShowAlert`, and an app-update error also gets the callback that calls `OpenStore`. When the hint is false, nothing happens and the exception is gone. The comment says this is on purpose, so that hidden tabs raise no alerts. The intent is good, but it goes too far: the error is not just delayed, it is thrown away.

That matters for two reasons. First, a hidden tab whose view model failed to load still looks broken when the user swipes to it, and nothing explains why. Second, the app-update error has its own branch with `_ => OpenStore()`. That is the one place where the user is sent to update. If that error reaches a fragment whose hint is false, the user never gets the prompt from that screen.

What I want is a deferred alert. While the fragment is hidden, I remember the error. When the fragment becomes visible, I show it the same way it would have been shown at the time. Subclasses keep a way to opt out. For that I plan a protected virtual property, `DefersHiddenErrors`, that returns true by default. A subclass that really wants hidden errors discarded returns false and gets exactly today's behaviour.

I considered pushing this into each subclass. Every subclass can already override `HandleException`. But then each one would need to track visibility changes itself and repeat the store-link logic. The visibility rule already lives in this base class, so the memory of the missed error belongs here as well.

I hold the remembered error in a single private field, `_pendingException`. I do not keep a queue. When a user swipes to a tab, a stack of alerts one after another would be worse than one alert. There is one exception to "latest wins". An app-update error is never replaced by an ordinary one, because losing the store link is the worse outcome. To express that without repeating the `is`/`as` test several times, I pull the test into a small static helper, `IsAppUpdateRequired`. It returns false for null. That lets the keep-or-replace condition read simply: store the new error if it is itself an app-update error, or if the pending one is not. When nothing is pending, the second half is true, so the first error is always stored.

The existing alert code, with the two `ShowAlert` calls and the store callback, moves into a private `ShowException`. The visible path and the deferred path then produce identical alerts. `HandleException` stays protected virtual with the same signature, so overrides in subclasses still compile. When the hint is true it calls `ShowException`. Otherwise, if `DefersHiddenErrors` is true, it records the error. A small `ShowPendingException` takes the field, clears it before showing, and shows it. Clearing first means a re-entrant visibility change during the alert cannot show the same error twice.

The trigger for "now visible" is the hint itself. I override the `UserVisibleHint` property. The getter defers to the base. The setter calls the base and then, when the new value is true, flushes the pending error. A pager can set the hint at awkward times, though. It may do so before the view exists or while the host is paused, and `ShowAlert` needs `_parentActivity` and a live screen. So the setter only flushes when `IsActive` is true, meaning the view exists, and `IsResumed` is true.

To cover the case where the hint turned true while those conditions were not met, `OnResume` also flushes the pending error, but only if `UserVisibleHint` is true. This runs after the chat handlers are registered. I leave that registration untouched.

Lifetime needs thought. The handler is attached only while the view exists, so an error can only be recorded between `OnViewCreated` and `OnDestroyView`. When the view is torn down, I clear `_pendingException` next to `IsActive = false`. A recreated view starts fresh and should not show an alert about a view that no longer exists.

Here is a concrete case. A pager has two tabs, and the second tab's view model raises a `WebApiServerException` with `ErrorCode == ErrorCodes.AppUpdateRequired` while the first tab is showing. Under the present lines, `UserVisibleHint` is false, the `if` is skipped, and nothing is ever shown from that tab. Under the new lines, the exception is stored. When the user swipes, the pager sets the hint to true on a fragment that is active and resumed, and `ShowPendingException` calls `ShowAlert` with the `OpenStore` callback. That is exactly the alert the user would have seen had the tab been in front.

A second case starts the same way: an app-update error is pending on a hidden tab, and then an ordinary exception arrives on that same tab. `IsAppUpdateRequired(e)` is false and `!IsAppUpdateRequired(_pendingException)` is false, so the app-update error stays. In the reverse order, an ordinary error pending followed by an app-update error, the second one replaces the first. Two ordinary errors in a row leave the later one.

Fragments that are never in a pager keep a hint of true. For them the else branch never runs, no error is stored, and behaviour is unchanged. The same holds for any subclass that overrides `DefersHiddenErrors` to false. The only change a caller would notice is an alert appearing after a hidden fragment becomes visible, which is what the task asks for.

The class header comment says errors are shown while the view exists. The comment in `HandleException` says hidden tabs raise no alerts. I am rewording both. They should now say that alerts are still never raised while hidden, that a hidden error is held and shown on visibility, and that subclasses can opt out. The store-callback comment moves with its code into `ShowException`.

Tests should cover the following. An error raised while the hint is false produces no alert at that moment. Setting the hint to true on an active, resumed fragment produces exactly one alert, and setting it again produces none. An app-update error survives a later ordinary error and still carries the store callback. A hint set to true before the view exists is honoured at `OnResume`. `OnDestroyView` discards a pending error. With `DefersHiddenErrors` returning false, the old silent drop returns.

@@ -3,7 +3,9 @@
  * OnSaveInstanceState writes it back to the bundle as a string. The layout comes from LayoutRes
  * and its views are bound by Cheeseknife. While the fragment is resumed it listens for chat events
  * and turns them into in-app notifications, which appear only when the fragment is visible and the
- * message came from the other user. While the view exists, view-model errors are shown as alerts.
+ * message came from the other user. While the view exists, view-model errors are shown as alerts;
+ * an error raised while the fragment is hidden is kept and shown once the fragment becomes visible,
+ * unless the subclass opts out.
  * An app-update error offers a way to the store.
  */
 using System;
@@ -42,8 +44,23 @@
 		protected BaseActivity _parentActivity;
 		protected BaseViewModel _viewModel;
 
+		/// <summary>
+		/// The error raised while the fragment was hidden, waiting to be shown once the user can
+		/// see the fragment. Cleared when it is shown and in OnDestroyView.
+		/// </summary>
+		private Exception _pendingException;
+
 		public abstract string Title { get; }
 		public abstract int LayoutRes { get; }
+
+		/// <summary>
+		/// When true, a view-model error raised while the fragment is hidden is kept and shown as
+		/// soon as the fragment becomes visible. Subclasses return false to drop such errors.
+		/// </summary>
+		protected virtual bool DefersHiddenErrors
+		{
+			get { return true; }
+		}
 
 		/// <summary>
 		/// True from OnCreateView until OnDestroyView. Async callbacks check it so they leave the
@@ -103,6 +120,27 @@
 			chatService.ReceivedSuperLikeEvent += OnReceivedSuperLike;
 			chatService.ReceivedSuperLikeIgnoredEvent += OnReceivedSuperLikeIgnored;
 			chatService.ChatMessageAddedEvent += OnChatMessageAdded;
+
+			// Covers a fragment that became visible while it could not show an alert yet.
+			if (UserVisibleHint)
+			{
+				ShowPendingException();
+			}
+		}
+
+		public override bool UserVisibleHint
+		{
+			get { return base.UserVisibleHint; }
+			set
+			{
+				base.UserVisibleHint = value;
+				// A pager can flip the hint before the view exists or while the host is paused;
+				// in that case OnResume shows the pending error instead.
+				if (value && IsActive && IsResumed)
+				{
+					ShowPendingException();
+				}
+			}
 		}
 
 		public virtual void OnBackPressed()
@@ -137,6 +175,9 @@
 			{
 				_viewModel.ExceptionHandler -= HandleException;
 			}
+			// The pending error belongs to the view being torn down, so a recreated view starts
+			// without it.
+			_pendingException = null;
 			IsActive = false;
 			base.OnDestroyView();
 		}
@@ -174,21 +215,52 @@
 
 		protected virtual void HandleException(Exception e)
 		{
-			// Errors are dropped while the fragment is not visible to the user, so hidden tabs
-			// raise no alerts.
+			// No alert is raised while the fragment is not visible to the user, so hidden tabs
+			// raise no alerts. The error is kept for later unless the subclass opts out.
 			if (UserVisibleHint)
 			{
-				// Only a server error with the app-update code gets the extra callback that opens
-				// the store.
-				if (e is WebApiServerException && (e as WebApiServerException).ErrorCode == ErrorCodes.AppUpdateRequired)
-				{
-					ViewUtils.ShowAlert(_parentActivity, e, null, null, _ => OpenStore());
-				}
-				else
-				{
-					ViewUtils.ShowAlert(_parentActivity, e, null, null);
-				}
-			}
+				ShowException(e);
+			}
+			else if (DefersHiddenErrors)
+			{
+				// Only the latest error is kept, but an app-update error is never replaced by an
+				// ordinary one, so the way to the store is not lost.
+				if (IsAppUpdateRequired(e) || !IsAppUpdateRequired(_pendingException))
+				{
+					_pendingException = e;
+				}
+			}
+		}
+
+		private void ShowPendingException()
+		{
+			var e = _pendingException;
+			if (e == null)
+			{
+				return;
+			}
+			_pendingException = null;
+			ShowException(e);
+		}
+
+		private void ShowException(Exception e)
+		{
+			// Only a server error with the app-update code gets the extra callback that opens
+			// the store.
+			if (IsAppUpdateRequired(e))
+			{
+				ViewUtils.ShowAlert(_parentActivity, e, null, null, _ => OpenStore());
+			}
+			else
+			{
+				ViewUtils.ShowAlert(_parentActivity, e, null, null);
+			}
+		}
+
+		private static bool IsAppUpdateRequired(Exception e)
+		{
+			var serverException = e as WebApiServerException;
+			return serverException != null && serverException.ErrorCode == ErrorCodes.AppUpdateRequired;
 		}
 
 		protected virtual void OnReceivedMatch(Message message, Profile profile)
